The message backuper can store the same message twice. It flags the scan context after a backup so that later steps know a backup exists, but it never checks that flag itself. If it runs a second time for a context that is already flagged, it asks for the backup decision again and, when the answer is yes, stores a second copy with the same metadata. That fills the backup store with duplicates and makes restores ambiguous. A message should be backed up at most once per scan context, and running the backuper again should leave the context unchanged.

Today `OnMessageScanned` only asks `ShouldMessageBeBackuped` whether to act. If the answer is yes, it calls `BackupMessage` with the original subject, the original store object and a lambda that fills the typed metadata. After that it sets `messageScanContext.WasBackuped = true`. The class writes this flag but never reads it. The header comment says the flag exists so that later steps can see a backup happened, and the backuper itself can be one of those later steps.

Nothing in `ShouldMessageBeBackuped` looks at the flag either. It returns true straight away when `MessageIsNotFromQuarantineAndHasDetectOnRouting()` holds. Otherwise it returns `BackupMessage` from `_antispamConfigurationProvider.GetActionFor(verdict)`. Both inputs describe the message and the configuration, not whether a backup already exists, so they give the same answer every time for the same context. If the same context reaches `OnMessageScanned` a second time, whichever condition held is still true and a second backup is made. That could happen through a second scan pass over a context that is carried along, or through the backuper being registered for more than one scan event, which is probably how the component wires it up. The second backup has an identical verdict, source, object name and type, and `EngineDatabaseCreationTime` may differ only when it falls back to the current UTC time.

Here is a concrete case. The verdict's configured action has `BackupMessage` true and the context arrives with `WasBackuped` already true. Today the backuper calls `GetAntispamVerdict`, looks up the action, gets true, and calls `BackupMessage` again, so the store now holds two copies of the message. The flag is set to true again, which hides that anything happened. With the fix, the method returns on the flag check before any of that. No verdict lookup and no configuration call happen, and exactly one copy stays in the store.

The opposite case must not change. A context arriving with `WasBackuped` false, for example a fresh context for a message with detect-on-routing set that did not come from quarantine, goes past the new check. It then takes exactly the path it takes today: `ShouldMessageBeBackuped` returns true, the backup is made and the flag is set. A false flag is presumably the default for a new context, so every first pass behaves as before.

I considered putting the check inside `ShouldMessageBeBackuped`, which is where the decision already lives. That method is virtual so that derived classes can change the backup decision. An override that replaces the base logic without calling into it would silently lose the duplicate protection. Putting the check in the non-virtual `OnMessageScanned` makes "at most once per context" hold for every subclass, and leaves the overridable part as a pure question of policy. The summary on `ShouldMessageBeBackuped` should say this, so that people writing overrides know they only see contexts that are not yet backed up.

I also considered resetting the flag or keying duplicates on the object name. The name comes from `CreateMessageFileName(OriginalSubject)`, so two different messages with the same subject would collide, and the backup store is not the place to find out about duplicates after the fact. The context already carries the exact fact that matters, so reading it is the smallest correct change.

The order of the checks matters. The flag check goes first, before `ShouldMessageBeBackuped`, so an already flagged context does not cost a verdict lookup or a configuration call. The place where the flag is set stays after `BackupMessage` returns. That keeps the existing property that an exception during backup leaves the flag false. Together with the new check, it also means a later pass over that same context can still try the backup, because a failed attempt does not block a retry. The comment there should say this, since it is now part of the design rather than a side note.

The remaining comments have to match the new behaviour. The header currently says that a message is backed up when one of two conditions holds, which would no longer be the whole truth. It needs a sentence saying that a context already flagged is left alone, whatever the configured action says. The summary on `OnMessageScanned` says it returns without changing the context when no backup is required. It should also name the already backed up case, which returns in the same way without touching the context.

Callers are not affected in any way they would need to adapt to. The component constructs the backuper with the same three arguments, and the constructor is unchanged. `OnMessageScanned` keeps its signature. `CreateLogMessage` and the metadata lambda are untouched, so a first backup produces the same log text and metadata as today. The only difference a caller can observe is that a second call on a flagged context makes no backup.

A test should run `OnMessageScanned` twice on one context whose verdict action has `BackupMessage` true. It should check that `BackupMessage` on the base happens once and that `GetActionFor` is consulted only during the first call. A second test should start from a context with `WasBackuped` already true and detect-on-routing set, and check that no backup is made and the flag stays true. A third test should keep the existing case, where a fresh context whose action has `BackupMessage` false is not backed up and the flag stays false.

@@ -3,7 +3,8 @@
  * scan context. A message is backed up when it did not come from quarantine and has
  * detect-on-routing set. Otherwise it is backed up when the action configured for its antispam
  * verdict requests a backup. After a backup the context is flagged, so later steps can see that it
- * happened.
+ * happened. A context that is already flagged is left alone, so a message is backed up at most once
+ * per scan context, whatever the configured action says.
  */
 using System;
 using Enterprise.Common.Localizing;
@@ -31,10 +32,19 @@
         }
 
         /// <summary>
-        /// Returns without changing the context when no backup is required.
+        /// Returns without changing the context when no backup is required or when the message
+        /// has already been backed up for this scan context.
         /// </summary>
         public void OnMessageScanned<TScanResult>(MessageScanContext<IAntispamTransportMessage, TScanResult> messageScanContext)
         {
+            // A flagged context already holds a backup of this message made by an earlier step;
+            // backing it up again would store a second copy with the same metadata. The check is
+            // made here rather than in the virtual decision so that overrides cannot bypass it.
+            if (messageScanContext.WasBackuped)
+            {
+                return;
+            }
+
             if (!ShouldMessageBeBackuped(messageScanContext))
             {
                 return;
@@ -61,12 +71,14 @@
                 );
 
             // Set only after BackupMessage returns, so an exception during backup leaves the flag
-            // false.
+            // false and a later pass over the same context may still attempt the backup.
             messageScanContext.WasBackuped = true;
         }
 
         /// <summary>
-        /// Virtual so that derived classes can change the backup decision.
+        /// Virtual so that derived classes can change the backup decision. It is consulted only
+        /// for contexts not yet flagged as backed up, so an override cannot cause a second backup
+        /// of the same message.
         /// </summary>
         protected virtual bool ShouldMessageBeBackuped<TScanResult>(MessageScanContext<IAntispamTransportMessage, TScanResult> messageScanContext)
         {
